The soul always homes with the same acceleration and the same top speed, so the fight cannot vary how long a transfer leaves it exposed. Let its owners choose how quickly it flies. Extreme values must not strand it, and owners that choose nothing keep today's flight.

Each homing step in checkTarget adds 0.25 to nowSpd and holds it at 6, both written as literals. An owner can decide when the soul leaves and in which direction, but not how fast it crosses. Phaia and PhaiaBoa launch it through shotSoulToBoa and shotSoulToPhaia without arguments, so nothing at the call site can influence the pace either.

I turn the two literals into fields, maxSpd and addSpd, which start at 6 and 0.25, and give the owners one public method, setHomingSpeed, that sets both. Optional arguments on the two launch methods would also work, but the same pair would then have to be repeated in both directions, and a soul already in flight could not be changed. With a setter the existing launch calls stay as they are. The cost is that the setting lasts until it is set again, so the method's comment says so. An owner that wants one fast crossing has to restore the old pace itself.

The values need limits. A gain of zero would leave a newly launched soul with no speed, and it would never reach its target. A very large top speed could carry it across the arrival circle between two checks, since arrival only counts under a squared distance of 650, about 25.5 units. I therefore clamp the top speed to 1..25 and the gain to 0.05 up to that top speed. The upper limit assumes that speed is distance per frame, which is probably so but should be checked against the movement code. Lowering the top speed in mid-flight takes hold on the next step, because the cap is applied after the gain.

With nothing set, nowSpd goes 0.25, 0.5 and so on, reaching 6 on the 24th step, both now and afterwards. After setHomingSpeed( 12, 0.5f ) it reaches 12 on the 24th step, where the present lines still give 6. A call with 0 and 0 ends up as a top speed of 1 and a gain of 0.05, so the soul still moves. A test should pin down the untouched defaults, the faster pair, both clamps and a change made during flight.

@@ -23,10 +23,12 @@
 	/// </summary>
 	private GameObject targetObj;
 	/// <summary>
-	/// Homing speed, capped at 6, and current heading in radians.
+	/// Homing speed, raised by addSpd per frame and capped at maxSpd, and current heading in radians.
 	/// </summary>
 	private float nowSpd;
 	private float nowRad;
+	private float maxSpd = 6;
+	private float addSpd = 0.25f;
 
     /// <summary>
     /// Reaches the base stopTask, which the override below suppresses.
@@ -137,9 +139,18 @@
     }
 
     /// <summary>
+    /// Sets the top homing speed and the speed gained per frame; both last until set again. The
+    /// limits keep the soul moving and keep one step from jumping over the arrival circle.
+    /// </summary>
+    public void setHomingSpeed ( float top, float gain ) {
+        maxSpd = Mathf.Clamp( top, 1, 25 );
+        addSpd = Mathf.Clamp( gain, 0.05f, maxSpd );
+    }
+
+    /// <summary>
     /// Returns true when the squared distance is under 650 (about 25.5 units) and also when there
-    /// is no target, which callers treat as arrival. Otherwise it speeds up by 0.25 per frame to at
-    /// most 6, turns toward the target and sets the velocity.
+    /// is no target, which callers treat as arrival. Otherwise it speeds up by addSpd per frame to
+    /// at most maxSpd, turns toward the target and sets the velocity.
     /// </summary>
     private bool checkTarget () {
 		float dx, dy,f1,rad;
@@ -153,9 +164,9 @@
 			return true;
 		}
 
-		nowSpd += 0.25f;
-		if (nowSpd > 6) {
-			nowSpd = 6;
+		nowSpd += addSpd;
+		if (nowSpd > maxSpd) {
+			nowSpd = maxSpd;
 		}
 		rad = Mathf.Atan2( dy, dx );
 		// Wraps the angle difference into -π..π so the turn goes the short way. For example, a
